Multiple-choice questions are graded by comparing the submitted answer with the standard answer character by character. A candidate who picks exactly the right options but whose letters arrive in a different order, such as CA where the standard answer is AC, gets no marks and the question is flagged wrong. The order of the options carries no meaning, so the result is unfair. Choice questions should count as right whenever the same option letters are chosen, in any order. Missing, extra or repeated letters must still be wrong, true/false grading must not change, and answers should still be stored as submitted.

The choice branch in GetDataItemScore handles types 1 and 2 together, and its test is a plain string equality between entity.sDAnswer and entity.sDUserAnswer. That is fine when the answer is one letter. It is too strict when the answer is a selection of several letters, because a string has an order and a selection does not. The comment there even spells out the consequence: with a standard answer of AC, a submitted CA scores 0.

Either side can cause the mismatch. The submitted string follows whatever order the exam page uses to join the letters, which may be the order of clicking, and the standard answer is probably typed by whoever writes the question. Nothing in the comparison makes the two agree on an order, so a correct selection can lose its marks for a reason the candidate has no way of understanding.

What I want is a comparison that asks whether both strings name the same options. I put each answer into a canonical form, its letters in sorted order, and compare those. For AC against CA, the present test compares two different strings and takes the wrong-answer path. With the new one both reduce to AC, so the row gets sScore and a right flag of 1.

The selection itself still has to be exact. If the standard answer is AC and the candidate sends ABC, the sorted forms are ABC and AC, which differ, so the answer stays wrong. Sending only A stays wrong too. I am deliberately not introducing part marks for an incomplete selection: that would be a marking policy someone has to decide on, whereas ignoring the order only removes an accident of representation.

Sorting characters is only safe if each character is an option by itself. If some paper identified options by number, then 12 and 21 could be different selections, or one could be a two-digit option, and a blind sort would call them equal. The same goes for a separator form such as 12|3 against 13|2. So the canonical form exists only when every character is a letter from A to Z in either case. Anything else yields null, and then only an exact match counts, which is the rule in force today.

Repeated letters get the same treatment. AAC is not a clean selection of options, and dropping the duplicate would quietly accept input that is graded wrong at present. After sorting, equal letters sit next to each other, so a comparison with the previous character is enough to detect this. AAC therefore has no canonical form, does not equal AC exactly either, and remains wrong.

The exact comparison stays as the first step of the new check. This guarantees that every choice answer accepted today is still accepted, including ones with digits or separators that have no canonical form. The new rule can only turn a wrong result into a right one, and only when the two strings hold the same distinct letters. Case still matters as it does now: ca against AC sorts to ac and AC, which are different strings, so it remains wrong. Relaxing case would be a separate decision.

I considered sorting the submitted answer in the objective loop, just before it is assigned to sDUserAnswer. That would be shorter, but it would change what is saved for the candidate, and it would still fail when the standard answer itself is out of order, for instance a key of CA against a submission of AC. Normalising both sides at the moment of comparison solves both cases and leaves the stored text alone. A short comment in that loop records that the letters are kept in the order sent, so nobody later assumes the saved value is sorted.

I also considered limiting the new check to one of the two types, since only multiple choice needs it. The branch treats them together, and a single-choice answer is one letter, for which sorting does nothing: B against B matches exactly, and B against C differs before and after. Splitting the branch would duplicate the scoring assignments with no difference in outcome, so I keep the shared condition and change only the test inside it.

True/false questions keep their direct equality. Their answer is one value rather than a set, and if it were ever stored as a word, rearranging its letters would make no sense. The comment in that branch, however, says that its grading matches the choice types, which stops being true, so it has to say that the comparison there is exact. The description at the top of the file and the summary of GetDataItemScore should mention the order rule as well, because that is where a reader looks first.

The signature of GetDataItemScore stays as it is, and the two helpers are private, so nothing outside the class has to adapt. What users will notice is that some submissions that would lose marks today earn them, and the attempt's total and pass flag probably follow, since they seem to be built from the item rows. Attempts already stored are not graded again by this; their rows keep the result they have until the same attempt is submitted once more.

A test should call GetDataItemScore with small type and question tables and pin the results by value. With a key of AC, both AC and CA should give the type's score and a flag of 1, while A, ABC, AAC and ca should give a flag of 0. A key of CA with a submission of AC should be right. For the fallback, a key of 12 should accept 12 and reject 21. One type 4 question with a key and an answer that are rearrangements of each other should stay wrong, and sDUserAnswer should still read CA after a CA submission has been graded.

@@ -3,9 +3,10 @@
  * hands off to GetAjax. If the referer check passes, GetAjax parses the objective (EXScore) and
  * subjective (EXInfo) answer lists, deletes earlier item rows for those question IDs, then inserts
  * one graded row per answer. GetDataItemScore fills each row's standard answer, score and right
- * flag from the paper's type and question tables, which are loaded once per request. The attempt's
- * summary row is then reloaded, given totals from GetExamPaperScore, a pass flag and an end time,
- * and written back.
+ * flag from the paper's type and question tables, which are loaded once per request. Choice answers
+ * are right when they name the same option letters in any order; true/false answers must match
+ * exactly. The attempt's summary row is then reloaded, given totals from GetExamPaperScore, a pass
+ * flag and an end time, and written back.
  */
 using System;
 using System.Data;
@@ -130,6 +131,8 @@
                         string[] aScore = aData[i].Split(":".ToCharArray());
                         // Removes the question ID from the answer text wherever it appears: for
                         // the entry 12:12B the ID is 12 and the stored answer is B.
+                        // Option letters stay in the order they were sent; only the grading of
+                        // choice questions ignores that order.
                         aScore[1] = aScore[1].Replace(aScore[0], "");
                         scoreItemEntity.sDID = aScore[0];
                         scoreItemEntity.sDUserAnswer = aScore[1];
@@ -247,7 +250,60 @@
 
         }
         /// <summary>
-        /// 查询分值
+        /// 选择题答案比对：所选选项相同即为正确，与先后顺序无关
+        /// </summary>
+        /// <param name="sStandard">标准答案</param>
+        /// <param name="sUser">考生答案</param>
+        /// <returns></returns>
+        private bool IsSameChoice(string sStandard, string sUser)
+        {
+            // Identical answers are right whatever characters they are made of.
+            if (sStandard == sUser)
+            {
+                return true;
+            }
+            // Without a key for the standard answer only the exact match above can count.
+            string sStandardKey = GetChoiceKey(sStandard);
+            if (sStandardKey == null)
+            {
+                return false;
+            }
+            return sStandardKey == GetChoiceKey(sUser);
+        }
+
+        /// <summary>
+        /// 将选项字母排序，得到与顺序无关的答案；不是纯选项字母或字母重复时返回null
+        /// </summary>
+        /// <param name="sAnswer">答案</param>
+        /// <returns></returns>
+        private string GetChoiceKey(string sAnswer)
+        {
+            if (string.IsNullOrEmpty(sAnswer))
+            {
+                return null;
+            }
+            char[] aOption = sAnswer.ToCharArray();
+            Array.Sort(aOption);
+            for (int i = 0; i < aOption.Length; i++)
+            {
+                // Digits and separators are refused because an option could then be longer than
+                // one character, and sorting would mix up 12 and 21.
+                bool isLetter = (aOption[i] >= 'A' && aOption[i] <= 'Z') || (aOption[i] >= 'a' && aOption[i] <= 'z');
+                if (!isLetter)
+                {
+                    return null;
+                }
+                // Sorting puts equal letters side by side, so a repeated option shows up here.
+                if (i > 0 && aOption[i] == aOption[i - 1])
+                {
+                    return null;
+                }
+            }
+            return new string(aOption);
+        }
+
+        /// <summary>
+        /// 查询分值（选择题不区分选项先后顺序，判断题须完全一致）
         /// </summary>
         /// <param name="dtPaperType"></param>
         /// <param name="dtPaperData"></param>
@@ -285,9 +341,9 @@
                 //单选择题 多选题
                 if (sDType == "1" || sDType == "2")
                 {
-                    // Exact, case-sensitive string match: for a standard answer AC, a submitted CA
-                    // scores 0.
-                    if (entity.sDAnswer == entity.sDUserAnswer)
+                    // Case-sensitive, but the order of the option letters does not matter: for a
+                    // standard answer AC, a submitted CA is right, while A or ABC is wrong.
+                    if (IsSameChoice(entity.sDAnswer, entity.sDUserAnswer))
                     {
                         entity.sEPScore = sScore;
                         entity.sEESIsRight = "1";
@@ -307,8 +363,8 @@
                     }
                     else
                     {
-                        // True/false grading matches the choice types, but it also resets the
-                        // score to 0 explicitly on a wrong answer.
+                        // Unlike the choice types, true/false answers are compared exactly; a
+                        // wrong answer also resets the score to 0 explicitly.
                         entity.sEPScore = "0";
                         entity.sEESIsRight = "0";
                     }
